The binary write and read paths for date-time properties each carry their own copy of the same MinValue/MaxValue clamping, spelled differently. Serialization and deserialization should share one clamping rule. That keeps the round trip symmetric and stops the two copies from drifting apart. Stored bytes must stay identical.

Today `_Serialize` makes a three-way branch on `dtvp.Value`. It writes `System.DateTime.MinValue.ToBinary()` if the value is below MinValue, `System.DateTime.MaxValue.ToBinary()` if it is above MaxValue, and `dtvp.Value.ToBinary()` otherwise. `_Deserialize` goes the other way. It decodes with `FromBinary(binval)`, then runs its own if/else-if that reassigns `val` to MinValue or MaxValue. The two blocks express one rule, "limit to the representable range", in two shapes: one branches around the write call, the other mutates a local. This is the pair that has to agree byte for byte, and a future tweak to one side can silently leave the other behind.

I want a single private static helper that takes a `System.DateTime` and returns it clamped to MinValue..MaxValue. Serialization then writes `_Clamp(dtvp.Value).ToBinary()`, and deserialization initialises `val` as `_Clamp(System.DateTime.FromBinary(binval))`. I considered folding the `ToBinary()` call into the helper, returning a long. I decided against it because deserialization needs the clamped date itself, not its encoding. I keep the helper private and static, next to `_Serialize`, so no external name changes. The remaining rest of `_Deserialize` stays untouched: the `Silent` check, the direct `_Value` assignment and the `SetValue` call with the context's flags.

Behaviour must not change. The helper returns `System.DateTime.MinValue` or `MaxValue` exactly where the old branches used them, so a clamped value carries the same Kind and the same binary form as before. Since `System.DateTime` comparisons work on ticks that always lie inside that range, the clamp is in practice a pass-through. I still keep it so the defensive intent is written down once. Take a property holding 2024-05-17 00:00 local. Today it writes `dtvp.Value.ToBinary()`, and with the helper it writes the identical Int64. Reading that Int64 back gives the same 2024-05-17 local value either way. MinValue itself round-trips to MinValue in both versions.

A test should serialize a few values of different Kind, including MinValue and MaxValue, and compare the raw 8 bytes against `ToBinary()`. It should then deserialize them and check both ticks and Kind. `_Export` and `_RemoteImport` have similar branches, but they feed the XML writer and the repository, and this work stays with the binary round trip.

@@ -50,19 +50,19 @@
 			IValueProperty<System.DateTime>	dtvp = prop as IValueProperty<System.DateTime>;
 			if (dtvp != null)
 			{
-				if (dtvp.Value < System.DateTime.MinValue)
-				{
-					output.Write(System.DateTime.MinValue.ToBinary());
-				}
-				else if (dtvp.Value > System.DateTime.MaxValue)
-				{
-					output.Write(System.DateTime.MaxValue.ToBinary());
-				}
-				else
-				{
-					output.Write(dtvp.Value.ToBinary());
-				}
-			}
+				output.Write(_Clamp(dtvp.Value).ToBinary());
+			}
+		}
+
+		/// <summary>
+		/// Limits a value to the range System.DateTime can represent; shared by the binary
+		/// write and read paths so both apply the same rule.
+		/// </summary>
+		private		static	System.DateTime	_Clamp(System.DateTime value)
+		{
+			return value < System.DateTime.MinValue ? System.DateTime.MinValue
+				: value > System.DateTime.MaxValue ? System.DateTime.MaxValue
+				: value;
 		}
 
 		/// <summary>
@@ -77,15 +77,7 @@
 			if (dtvp != null)
 			{
 				long				binval = input.ReadInt64();
-				System.DateTime		val = System.DateTime.FromBinary(binval);
-				if (val < System.DateTime.MinValue)
-				{
-					val = System.DateTime.MinValue;
-				}
-				else if (val > System.DateTime.MaxValue)
-				{
-					val = System.DateTime.MaxValue;
-				}
+				System.DateTime		val = _Clamp(System.DateTime.FromBinary(binval));
 				// Silent mode assigns _Value directly; otherwise SetValue runs with the context's
 				// flags for change notification and for pushing a modification.
 				if (context.Silent)
